If clearing the registration form fails while the popup is closing, the exception escapes from Close and the form stops copying user edits into RegistrationModule. Closing should log such a failure instead of throwing it, and edits made afterwards must still be recorded.

Close raises the initializing flag, calls Clear, and lowers the flag on its last statement. Nothing protects that last statement, so if Clear throws, the flag stays true. The header comment says the ValueChanged handlers skip changes while the flag is raised, so a stuck flag means text typed by the user is silently left out of RegistrationModule. The exception also reaches the caller of Close, whereas the header says failures in Init, the event raiser and the handlers go to GigaTouchGlobal.WriteException.

I want Close to follow that same convention: catch the exception, hand it to WriteException, and lower the flag whatever happens. A bare try/finally would free the flag but still throw out of Close, leaving it the odd one out. I put the reset in a finally block instead of after the catch, because then it also runs if WriteException itself throws. The caller notices one difference: a failed clear no longer surfaces as an exception. Close returns void, so the log is the only trace of it. The header sentence about exceptions has to name Close as well.

Take a close where assigning one control's text throws. Today initializing is true before Clear and still true afterwards, and a later edit of the company field to "Acme" is not copied. With the guarded version the exception is logged, initializing ends up false, and "Acme" reaches RegistrationModule.Company. When Clear succeeds, both versions go from true to false and behave alike.

A failed clear can still leave some fields filled in; I am not trying to retry or roll back. The form that owns the popup keeps it in a field, regPop, so the same instance probably outlives a close, which is why a stuck flag matters. A test should make Clear fail during Close, then check that nothing is thrown and that a following edit is copied.

@@ -3,7 +3,7 @@
  * mirrors each edit into the matching RegistrationModule member. Init and Close both blank the
  * form while the initializing flag is raised, so the ValueChanged handlers skip those programmatic
  * changes and RegistrationModule keeps its values. Only user edits made outside those calls are
- * copied. Exceptions in the event raiser, Init and every handler are passed to
+ * copied. Exceptions in the event raiser, Init, Close and every handler are passed to
  * GigaTouchGlobal.WriteException rather than thrown to the caller.
  */
 using System;
@@ -126,14 +126,24 @@
         /// </summary>
         internal void Close()
         {
-            // disable events on fields
-            initializing = true;
-
-            // clear
-            Clear();
-
-            // enable events on fields
-            initializing = false;
+            try
+            {
+                // disable events on fields
+                initializing = true;
+
+                // clear
+                Clear();
+            }
+            catch (Exception error)
+            {
+                GigaTouchGlobal.WriteException(error);
+            }
+            finally
+            {
+                // enable events on fields, even after a failed clear: a flag left raised would
+                // make the handlers ignore every later user edit
+                initializing = false;
+            }
         }
 
         /// <summary>
